If the player presses back or picks a button while the recycle top window is still loading items, the window goes away but the connecting dialog it put up is never taken down. The dialog then stays over whatever the player does next, with nothing left to remove it.

Leaving the window during loading should also clear its connecting dialog, before the caller is told the result or the next window opens. No further item request should start once the player has left. Leaving after loading has finished should behave as it does today.

Init puts up the connecting dialog, waits for the bag request, waits for the garage request, and only then calls DeleteConnectDialog. That call is an ordinary statement in the coroutine, so it happens only if the coroutine lives long enough to reach it. Both input handlers end in GameObject.Destroy(gameObject), and neither asks whether loading is still going on. The coroutine belongs to the window, since the window is what gets destroyed and Unity stops an object's coroutines with it. The removal of the dialog is therefore lost.

A back press during the bag request shows it. Under the present lines OnBackKey sends GameConstants.WindowResult.CANCEL, destroys the window, and the coroutine dies at its first wait, so CreateConnectDialog has run once and DeleteConnectDialog not at all. Under the new lines the same press first calls DeleteConnectDialog once, then sends the same CANCEL and destroys the window. If the press comes after loading, the present lines have already paired the two calls, and the new ones add no second removal.

The window needs to remember whether it currently owes a removal. I keep that in m_IsConnecting, set just before the dialog is created and cleared just before it is deleted, and I put each pair of steps in a small method so the flag and the dialog cannot drift apart. HideConnectDialog returns at once when the flag is false. That matters because other screens probably use the same CommonUtilBase dialog, and an unconditional delete on every close could take down one that this window never created.

The simpler looking alternative is to ignore clicks and the back key until loading ends. I decide against it because it takes away something that works now: a player can cancel during a slow request, and blocking input would hold them until both requests return. Cleaning up in OnDestroy is the other natural place, but UiPanelControl may have its own OnDestroy, which would need checking first. It would also run too late, after the result has gone out. Handling it at the two input entry points covers the closes this window performs itself; a window destroyed from outside is not covered by this.

Order inside the handlers is important. The dialog has to go before WindowAction runs or the next window is created, because either may start loading of its own and put up a connecting dialog. If I hid ours afterwards, I could remove theirs. So the call sits at the very top of OnChildClick, ahead of the switch, and at the top of OnBackKey, ahead of the CANCEL. Every child click reaches the Destroy at the end of OnChildClick, so hiding the dialog for any component name is consistent with what happens to the window.

There is also a short gap to consider. Destroy does not remove the object immediately, so the coroutine may still resume once in the same frame if the bag request happens to finish then. Without a check it would go on to start the garage request for a window that is about to vanish. After the first wait I look at m_IsConnecting and leave the coroutine if it has been cleared. After the second wait no check is needed: HideConnectDialog does nothing the second time, and what follows starts with a lookup in constData.

On the normal path the sequence stays put: the coin button is disabled, the dialog appears, both requests run in turn, the dialog goes, and the constant is looked up. The flag is cleared before that lookup, so trouble with the constant cannot leave the window believing it still owns a dialog. The comment saying the dialog stays up across both requests becomes only conditionally true, so I qualify it. CreateCategoryWindow obtains the window through AvatarRecycleTopWindow.Create(), and that call needs no adjustment.

A test should count dialog creations and removals. Pressing back during the bag wait, pressing it during the garage wait, and choosing AvatarButton during either should each give one creation and one removal, with the removal preceding the callback or the next window. Closing during the bag wait should start no garage request. Letting loading finish and then pressing back should also give exactly one removal, with CANCEL delivered once.

@@ -28,6 +28,11 @@
     /// </summary>
     List<InventoryListResponsePacket.Bag> m_ItemList;
     UIFocusableComponent m_FocusCom;
+    /// <summary>
+    /// True while the connecting dialog put up by Init is still showing. Whoever takes the dialog
+    /// down, Init or an early close, clears it.
+    /// </summary>
+    bool m_IsConnecting;
     public static AvatarRecycleTopWindow Create()
     {
         var obj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/AvatarRecycle/AvatarRecycleTopWindow", false);
@@ -57,9 +62,9 @@
     {
         // The coin button starts disabled and stays so unless a matching item is found.
         IsCoinButton(false);
-        CommonUtilBase.CreateConnectDialog();
+        ShowConnectDialog();
         // The bag request finishes before the garage request starts, and the connecting dialog
-        // stays up across both.
+        // stays up across both unless the player closes the window first.
         yield return CommonApi.GetInventoryItemListStart(
             (InventoryListResponsePacket obj)=>{
                 foreach(var bag in obj.inBag){
@@ -69,6 +74,10 @@
                 }
             }
         );
+        // Destroy takes effect later in the frame, so a closed window can still get here.
+        if(!m_IsConnecting){
+            yield break;
+        }
         yield return CommonApi.ListupGarageStart(
             (InventoryListResponsePacket.Bag[] obj, int num)=>{
                 foreach(var bag in obj){
@@ -78,7 +87,7 @@
                 }
             }
         );
-        CommonUtilBase.DeleteConnectDialog();
+        HideConnectDialog();
         ConstElement ele = GlobalResources.instance.constData.Find(GameConstants.AVATARRECYCLE_USE_ITEMNO);
         // The constant's first value is parsed as the item number, and a non-numeric value makes
         // int.Parse throw.
@@ -93,6 +102,8 @@
     }
     public override void OnChildClick(GameObject component)
     {
+        // Must come first: the next window may put up a connecting dialog of its own.
+        HideConnectDialog();
         switch (component.name)
         {
             case "AvatarButton":
@@ -116,8 +127,27 @@
         // Reached for every child click, including names not handled above.
         GameObject.Destroy(gameObject);
     }
+    void ShowConnectDialog()
+    {
+        m_IsConnecting = true;
+        CommonUtilBase.CreateConnectDialog();
+    }
+    /// <summary>
+    /// Takes down the connecting dialog only if this window still has one up, so a dialog that
+    /// belongs to another screen is left alone.
+    /// </summary>
+    void HideConnectDialog()
+    {
+        if(!m_IsConnecting){
+            return;
+        }
+        m_IsConnecting = false;
+        CommonUtilBase.DeleteConnectDialog();
+    }
     public override void OnBackKey()
     {
+        // Closing stops Init, which would otherwise never reach its own removal of the dialog.
+        HideConnectDialog();
         WindowAction(GameConstants.WindowResult.CANCEL);
         GameObject.Destroy(gameObject);
     }
